Reading a complete security descriptor with the get-object cmdlets takes too much typing. The only control is -SecurityMask, and since the SecurityMasks enum has no member for the whole descriptor, a caller has to spell out Owner, Group, Dacl and Sacl every time. Forgetting one silently narrows the request.

Please add a -FullSecurityDescriptor switch to these cmdlets that asks for all four parts at once. If it is given along with -SecurityMask, in either order, the full descriptor should be requested. Passing it as $false should have no effect, and -SecurityMask on its own must behave as it does now.

The SecurityMask property takes a SecurityMasks value and puts it into Parameters under ParameterId.SecurityMask exactly as it arrives. That is enough for any single part or combination, but the enum from System.DirectoryServices only offers None, Owner, Group, Dacl and Sacl. There is no member for all of them, so a request for the complete descriptor is always a list of four names, and a list with one name missing is still a valid value that nobody questions.

What is missing is a way to state the intent instead of the parts. I want a switch called FullSecurityDescriptor that ends up in the same slot as SecurityMask, holding the same type. Whatever reads that slot already has to cope with combined flags, because a caller can combine them today, so this class is the only place that has to change. A separate ParameterId would need support further down, for something the existing id can already express.

I also consider letting SecurityMask accept a special word such as All. That would mean changing its type or attaching a conversion, and either would put existing calls at risk for little gain. A switch is purely additive. The name deliberately does not begin with Security, because PowerShell accepts unambiguous prefixes and a second parameter starting that way would break anyone who types -Security as a short form.

The delicate part is what happens when both parameters are supplied. They share one id, so if each setter simply stores its own value, the result depends on which one PowerShell binds last. I solve this with a small field, _impliedSecurityMask, which starts as None and becomes the whole descriptor once the switch is on. The SecurityMask setter stores its value combined with that field, and the switch stores the whole descriptor directly. Since all four flags are included, the switch has no need to know which mask came earlier.

Take -SecurityMask Dacl on its own. Today the stored value is Dacl, numerically 4. Afterwards it is Dacl combined with None, which is still 4. Now take -SecurityMask Dacl together with -FullSecurityDescriptor. At present the second name is not a parameter this class offers, and the closest equivalent is writing out Owner, Group, Dacl and Sacl, which gives 15. With the switch, binding the mask first stores 4 and then 15, while binding the switch first stores 15 and then 4 combined with 15, again 15.

A switch can also be passed explicitly as $false, which scripts do when they forward a variable. In that case the setter must not touch Parameters at all. Storing None would not be harmless, because an entry holding None probably means something different to the command than having no entry. So the setter acts only when IsPresent is true, and an explicit mask given next to a false switch is kept as it is. I prefer the field over accumulating every assigned mask, since accumulation would also alter what happens if SecurityMask is ever assigned twice on one instance: today the later value is stored, and that should hold.

Two things outside this class need a check. When both parameters are bound, Parameters.Set is called twice for the same id, and its name suggests that it replaces the earlier value, but that should be confirmed. The computer, generic object, group, PSO and user cmdlets all derive from this class, so each gains the switch, and none of them should already declare a parameter with that name. Separately, reading the Sacl generally requires a privilege that ordinary accounts lack, so the description of the switch should say so and steer those callers to an explicit mask.

The comments need care too. The header says every property stores its bound value under its own ParameterId, which stops being true, and the summary on SecurityMask says the value is taken as given. Both should mention the exception. Tests should pin the stored value for the mask alone, the switch alone, both in each binding order, and the switch set to $false with and without a mask, where the case without a mask must leave no SecurityMask entry.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that adds optional Active Directory filter parameters to the get-object cmdlets.
  * Each property is write-only and stores its bound value in the shared Parameters collection under
- * its own ParameterId. A derived cmdlet then passes that collection to its command in
+ * its own ParameterId. The exception is FullSecurityDescriptor, a shorthand that shares the id of
+ * SecurityMask and stores a fixed mask. A derived cmdlet then passes that collection to its command in
  * BeginProcessing. The four membership filters cover direct and indirect membership, each in an
  * including and an excluding form.
  */
@@ -15,6 +16,18 @@
 {
     public abstract class BaseGetActiveDirectoryObjectCmdlet : BaseGetObjectCmdlet
     {
+        /// <summary>
+        /// Every part of a security descriptor. SecurityMasks has no member of its own for this.
+        /// </summary>
+        private const SecurityMasks WholeSecurityDescriptor =
+            SecurityMasks.Owner | SecurityMasks.Group | SecurityMasks.Dacl | SecurityMasks.Sacl;
+
+        /// <summary>
+        /// Parts requested through FullSecurityDescriptor. SecurityMask adds them to its own value, so
+        /// the order in which PowerShell binds the two parameters does not matter.
+        /// </summary>
+        private SecurityMasks _impliedSecurityMask = SecurityMasks.None;
+
         #region Optional parameters
 
         /// <summary>
@@ -106,14 +119,34 @@
 
 
         /// <summary>
-        /// Takes the System.DirectoryServices SecurityMasks enum value as given.
+        /// Takes the System.DirectoryServices SecurityMasks enum value as given, unless
+        /// FullSecurityDescriptor is also set, which widens it to all parts.
         /// </summary>
         [Parameter]
         public SecurityMasks SecurityMask
         {
             set
             {
-                Parameters.Set( ParameterId.SecurityMask, value );
+                Parameters.Set( ParameterId.SecurityMask, value | _impliedSecurityMask );
+            }
+        }
+
+
+        /// <summary>
+        /// Shorthand for a SecurityMask of Owner, Group, Dacl and Sacl. Reading the Sacl generally
+        /// needs a special privilege; callers without it should name the other parts in SecurityMask.
+        /// An explicit $false stores nothing and leaves SecurityMask alone.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter FullSecurityDescriptor
+        {
+            set
+            {
+                if( value.IsPresent )
+                {
+                    _impliedSecurityMask = WholeSecurityDescriptor;
+                    Parameters.Set( ParameterId.SecurityMask, WholeSecurityDescriptor );
+                }
             }
         }
         #endregion
